A property that depends on items of a collection can list at most five item property names, and since the attribute may appear only once on a property, there is no way to declare a sixth. A computed value that reads more item properties than that cannot state all its dependencies and risks going stale. Let one attribute take as many item property names as needed. Every name given beyond the fifth must be checked as the first five are, and a rejected name must be identifiable by its position. Existing declarations must compile and behave as they do today.

The attribute is declared with AllowMultiple = false, and its header says that all item property names therefore go into a single attribute, up to five. Those two facts together make a hard ceiling. The largest constructor takes sourceName and propertyName1 to propertyName5, so a sixth name has nowhere to go: it does not fit in this attribute, and a second attribute on the same property is a compile error. A total that reads six properties of each item has to leave one out, and a change to that one probably never raises the total.

The ceiling comes from how the constructors are written, not from what is stored. Each form with several names asserts them one by one and then puts them in a string array, whose length is arbitrary. NotifyPropertyChangedObject loops over the attributes of this type that it finds on a property, so it meets an ordinary attribute instance whichever constructor built it. I expect it to walk PropertyNames whatever the length, but that still has to be checked, because a fixed count over there would undo the benefit.

The other obvious route is to set AllowMultiple to true and let people stack attributes. The loop in NotifyPropertyChangedObject might even cope with that. It would, however, change the rule that the header states, and two attributes naming the same source could make it subscribe twice or collide on a key, depending on how it registers things. Widening the constructors keeps one attribute per property and leaves that question closed, so I prefer it.

A single constructor taking sourceName and an open-ended list of names looks neater, but it is risky beside the existing one-name form. A literal null as the second argument converts equally well to a string and to a string array, so a declaration written that way could become ambiguous. Removing the fixed forms would also break named arguments such as propertyName3 and assemblies already compiled against those signatures. So I keep every present constructor and add one that requires six names and then accepts any number more. No call with five names or fewer can bind to it, so overload resolution for today's declarations does not move.

Adding a sixth hand-written list of asserts, plus a loop for the rest, would make the repetition worse. The forms for two to five names already hold fourteen nearly identical Assert.IsNotEmpty calls. I move the check into one private helper, CheckNames, which goes through the array in order, asserts each element and returns that array. All the forms with several names use it, so the old limit and the new form cannot drift apart in what they accept. The one-name form stays out of this, since the header says deliberately that it stores its name unchecked.

The helper has to reproduce the present calls exactly. Each passes the value, the parameter name as text and notNull: false. Building the text as "propertyName" plus the index plus one gives the same strings for the first five. Take the source "Items" with the names "Name", "" and "Size". Today the first assert gets "Name", and the second gets the empty string with "propertyName2"; Assert probably throws there, going by its name. In the helper, index 1 yields the same call with the same three arguments, after the same earlier call. The array now exists before the checks rather than after them, but it is assigned to the field only once they have passed.

Now take "Items" with "A", "B", "C", "D", "E", "F" and "G". Today that does not compile, because no constructor accepts eight arguments. With the new form the six required names go into a list, "G" is appended, and PropertyNames holds the seven in the order written. If an eighth name were empty, it would be checked under the label "propertyName8". No parameter bears that name, but the position is more use to whoever reads the message than the name of the trailing array.

The trailing array has one language quirk. A lone literal null after the sixth name is taken as a null array, not as a seventh name that is null. I treat it as no further names, so the constructor does not fail on it. A null among several trailing names arrives as an element and goes through the same check as any other, with notNull: false, so it is treated just like a null in one of the first five places.

Tests should pin down that six and eight names come back complete and in order, that forms with two and five names still yield what they do now, and that an empty name is reported by position both in an old form and beyond the sixth. A declaration with exactly five names is worth including, since it sits right at the boundary between the constructors. The header's "up to five" and the remark about the pattern repeating for three, four and five names both become false, so I reword them too.

@@ -1,11 +1,12 @@
 /*
  * Marks a property to be raised when an item of the collection registered under SourceName, with
  * item listening on, changes one of PropertyNames. Only one may sit on a property, so all item
- * property names go into a single attribute, up to five. The overloads taking two or more names
- * check each of them through Assert. The one-name form does not check, and stores the name as
- * given.
+ * property names go into a single attribute, however many there are. The overloads taking two or
+ * more names check each of them through Assert. The one-name form does not check, and stores the
+ * name as given.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Calretec.Controls.MVVM {
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = false)]
@@ -23,41 +24,50 @@
         }
 
         /// <summary>
-        /// Each name is checked before the array is built; the same pattern repeats for three, four
-        /// and five names.
+        /// The names are checked in order before they are stored; every overload taking more names
+        /// does the same.
         /// </summary>
         public ValueDependsOnCollectionItemPropertyAttribute(string sourceName, string propertyName1, string propertyName2) {
             _sourceName = sourceName;
-            Assert.IsNotEmpty(propertyName1, "propertyName1", notNull: false);
-            Assert.IsNotEmpty(propertyName2, "propertyName2", notNull: false);
-            _propertyNames = new[] { propertyName1, propertyName2 };
+            _propertyNames = CheckNames(propertyName1, propertyName2);
         }
 
         public ValueDependsOnCollectionItemPropertyAttribute(string sourceName, string propertyName1, string propertyName2, string propertyName3) {
             _sourceName = sourceName;
-            Assert.IsNotEmpty(propertyName1, "propertyName1", notNull: false);
-            Assert.IsNotEmpty(propertyName2, "propertyName2", notNull: false);
-            Assert.IsNotEmpty(propertyName3, "propertyName3", notNull: false);
-            _propertyNames = new[] { propertyName1, propertyName2, propertyName3 };
+            _propertyNames = CheckNames(propertyName1, propertyName2, propertyName3);
         }
 
         public ValueDependsOnCollectionItemPropertyAttribute(string sourceName, string propertyName1, string propertyName2, string propertyName3, string propertyName4) {
             _sourceName = sourceName;
-            Assert.IsNotEmpty(propertyName1, "propertyName1", notNull: false);
-            Assert.IsNotEmpty(propertyName2, "propertyName2", notNull: false);
-            Assert.IsNotEmpty(propertyName3, "propertyName3", notNull: false);
-            Assert.IsNotEmpty(propertyName4, "propertyName4", notNull: false);
-            _propertyNames = new[] { propertyName1, propertyName2, propertyName3, propertyName4 };
+            _propertyNames = CheckNames(propertyName1, propertyName2, propertyName3, propertyName4);
         }
 
         public ValueDependsOnCollectionItemPropertyAttribute(string sourceName, string propertyName1, string propertyName2, string propertyName3, string propertyName4, string propertyName5) {
             _sourceName = sourceName;
-            Assert.IsNotEmpty(propertyName1, "propertyName1", notNull: false);
-            Assert.IsNotEmpty(propertyName2, "propertyName2", notNull: false);
-            Assert.IsNotEmpty(propertyName3, "propertyName3", notNull: false);
-            Assert.IsNotEmpty(propertyName4, "propertyName4", notNull: false);
-            Assert.IsNotEmpty(propertyName5, "propertyName5", notNull: false);
-            _propertyNames = new[] { propertyName1, propertyName2, propertyName3, propertyName4, propertyName5 };
+            _propertyNames = CheckNames(propertyName1, propertyName2, propertyName3, propertyName4, propertyName5);
+        }
+
+        /// <summary>
+        /// Takes six names or more. A null morePropertyNames array counts as no further names.
+        /// </summary>
+        public ValueDependsOnCollectionItemPropertyAttribute(string sourceName, string propertyName1, string propertyName2, string propertyName3, string propertyName4, string propertyName5, string propertyName6, params string[] morePropertyNames) {
+            _sourceName = sourceName;
+            var names = new List<string> { propertyName1, propertyName2, propertyName3, propertyName4, propertyName5, propertyName6 };
+            if(morePropertyNames != null) {
+                names.AddRange(morePropertyNames);
+            }
+            _propertyNames = CheckNames(names.ToArray());
+        }
+
+        /// <summary>
+        /// Checks the names in order and returns the array passed in. Each name is reported by its
+        /// position counted from one, also where no parameter of that name exists.
+        /// </summary>
+        private static string[] CheckNames(params string[] names) {
+            for(int i = 0; i < names.Length; i++) {
+                Assert.IsNotEmpty(names[i], "propertyName" + (i + 1), notNull: false);
+            }
+            return names;
         }
 
         /// <summary>
